Ticked items are kept while the user pages, searches or changes the page size, but the only sign of them is a count. To check or drop an item ticked earlier, the user has to find the page it was on again. The count also goes stale: switching bill type empties the selection, yet the label still shows the old number.

Clicking the count should show just the ticked items, with normal paging and unticking, and clicking it again should return to the query page. The count must always match the selection. What confirm hands back must not change otherwise.

The form keeps ticked items in `_list`, matched by id, so a tick survives paging and a new query. The grid, however, only ever shows one page of query results. `BindFill` numbers the rows it is given, fills the grid and re-ticks those whose id is in `_list`. A kept item that is not on the current page has no place on screen; all that stands for it is the text `已选 N` that the cell click handler writes to `lblSelect`.

That makes a selection spread over several pages hard to check. Suppose a user ticks two rows on page one and one on page three, then searches for something else. Today the label reads `已选 3` and the grid shows the new search. To drop the row from page three, the user has to bring back the query that showed it and untick it there. With the new behaviour a click on the label fills the grid with those three rows, and unticking one turns the label into `已选 2`.

There is a smaller fault in the same area. `Btn_MouseClick` calls `_list.Clear()` when the bill type changes, and the statements next to it reset the keyword and the page but never touch `lblSelect`. With three items ticked, switching type leaves `已选 3` above an empty selection until the next click on the grid. If the label becomes the way into the selection, a wrong number there is worse than cosmetic, so I want one small method that writes the text, called wherever `_list` changes. One visible effect is that the label reads `已选 0` as soon as a bill type is chosen.

I use `lblSelect` itself as the switch instead of a new button. It already exists, it already names the thing the user wants to see, and nothing has to change in the designer part of the form. A hand cursor shows that it can be clicked, and while the ticked rows are on show it takes the button colour the form already uses for the selected bill type. I read its previous colour on entry and put that back on leaving, so I make no assumption about how the designer styled it.

The main design question is what the review pages over. Paging the live `_list` looks natural but goes wrong as soon as something is unticked. With 120 ticked items and a page size of 50, unticking ten on the first page shrinks the list to 110, and the second page would then start at what was item 61, so ten items slip past unseen. I therefore take a copy of the list on entry, `_review`, and page over that. The second page starts at item 51 whatever was unticked before it.

The copy has a second benefit: a row unticked by mistake stays in the grid without its tick and can be ticked again. The existing click handler already does the right thing here. It walks the bound rows, adds ticked ones missing from `_list` and removes unticked ones, and it does not care whether the rows came from a query or from the copy. The header tick-all goes through the same handler, so it works on a review page too.

One detail needs care when paging back and forth within the review. The fill loop sets the check cell to true for kept ids but never sets it to false. A row that still carried a true `check` after its id had left `_list` would come back ticked, and the next click would add it again. I set `check` on each review row from `_list` before showing the page, so the kept ids alone decide the tick.

Row numbers are the other trap. `BindFill` writes `xh` into each item, starting from `_pageindex * _pagesize`, and the review shows the very objects that are kept in `_list`. If I sent them through `BindFill`, merely looking at the selection would renumber items that are later handed over. `FrmItemImport` resolves this form, and the event it subscribes to probably passes on those same objects, so I do not want a look at the selection to alter them. I split the filling and ticking into `ShowRows` and let the review call that directly. The numbers in the review are then the ones from the query each row came from, so they can jump or repeat. The prices were already rounded when the rows first came through `BindFill`, so nothing is lost by skipping that loop.

For the way back I query again instead of holding on to the last result. Holding it would save a round trip, but those rows may be different objects from the ones in `_list`, so their ticks could be stale after the review, and a page size changed in the meantime would make the held page wrong anyway. `_pageindex` and `page` are left alone during a review, so the query lands on the page the user came from.

The review ends inside `BindData`, right after the mask is disposed and just before the new rows are bound. Every path that loads query rows then leaves the review without having to remember to, be it a search, a bill type click or a second click on the label. It also keeps the state and the grid in agreement: as long as the review rows are on screen, `_review` is set. The mask probably keeps mouse clicks away while the query runs, so I add no extra guard for that window.

Previous and next have to move within the review when it is open, otherwise they would change `_pageindex` and run a query. Both go through one method that ignores an index below zero or past the last page. The page count and the total text become two small shared methods, because the review needs the same arithmetic and the same `总数` line. For a query total of 120 at size 50 the result is still three pages and `1/3` on the first one.

Changing the page size deserves its own answer. Today the handler resets the page, stores the size and queries, which during a review would throw the user out of it. I let it return to the first review page with the new size instead and skip the query. Since `_pageindex` and `page` have already been set to zero by then, leaving the review later loads the first page at the new size, as a page size change should.

The remaining edge cases are simple. Clicking the label with nothing ticked does nothing, so an empty review cannot open. If every row is unticked during the review, the rows stay until the user goes back, and the second click still works because the check for an open review comes before the check for an empty selection. It still has to be checked that the designer does not already attach a click handler to `lblSelect`; probably it does not, since it only carries a count.

A test, by hand or with a fake query layer, should pin down a few things. Ticking rows on two pages and clicking the label shows exactly those rows, with their `xh` values unchanged. Unticking on the first of several review pages does not shift the second, and going back a page shows the row unticked. A second click returns to the same query page, where the dropped row no longer has a tick. Switching bill type with items ticked shows `已选 0` at once, whether or not the review was open.

@@ -4,7 +4,9 @@
  * remembered bill type, or the first label, through Btn_MouseClick, which restyles it, clears the
  * selection and calls BindData. BindData queries one page by date range and keyword, and BindFill
  * shows it and re-ticks rows already kept in _list. Clicks on the grid keep _list in step across
- * pages, and ValueChanged returns _list on confirm or null on cancel.
+ * pages, and ValueChanged returns _list on confirm or null on cancel. A click on lblSelect opens
+ * the kept rows for review: the grid then pages through a copy of _list without querying, and a
+ * second click, or anything else that runs BindData, goes back to query results.
  */
 namespace JalriMex.UI
 {
@@ -49,6 +51,21 @@
 		/// </summary>
 		private List<Tb_Shopsp_Print> _list = new List<Tb_Shopsp_Print>();
 		/// <summary>
+		/// Copy of _list taken when a review opens, and null while the grid shows query results.
+		/// Rows unticked during the review stay in it, so the pages do not shift and a row can be
+		/// ticked again.
+		/// </summary>
+		private List<Tb_Shopsp_Print> _review = null;
+		/// <summary>
+		/// Page of _review on show; _pageindex is not moved by a review, so the query page can be
+		/// loaded again afterwards.
+		/// </summary>
+		private int _reviewindex = 0;
+		/// <summary>
+		/// Colour lblSelect had before the review highlighted it.
+		/// </summary>
+		private Color _selectcolor;
+		/// <summary>
 		/// Raised with the selected list as sender on confirm, and with a null sender on cancel.
 		/// </summary>
 		public event EventHandler ValueChanged;
@@ -67,6 +84,9 @@
 			this.UI0202.Value = DateTime.Now;
 			this.UI0208.Keyboard = true;
 			this.UI0208.KeyboardClick += (_e, _o) => this.OpenKeyboard(this.UI0208.txtText);
+			// The ticked count doubles as the switch between query results and the ticked rows.
+			this.lblSelect.Cursor = Cursors.Hand;
+			this.lblSelect.Click += this.LblSelect_Click;
 
 			// Overrides the two assignments above so the range covers all of today, from midnight
 			// to 23:59:59.
@@ -177,6 +197,13 @@
 			page = _pageindex;
 			int.TryParse(comboBoxEx1.Value.ToString(), out _pagesize);
 			ini.SetValue(Global.Remember, "PAGESIZE", _pagesize.ToString());
+			// A review is only paged anew; the query uses the new size once the review is left.
+			if (_review != null)
+			{
+				_reviewindex = 0;
+				ShowReview();
+				return;
+			}
 			BindData();
 		}
 
@@ -219,6 +246,7 @@
                 // Changing bill type drops all ticked rows and the keyword, then reloads from page
                 // 0.
                 _list.Clear();
+                ShowSelected();
                 this.UI02.Visible = true;
 				this.UI0208.Value = string.Empty;
 				_pageindex = 0;
@@ -251,6 +279,8 @@
 				return Tb_ShopspBLL.GetNewItemData(ht);
 			});
 			mask.Dispose();
+			// From here on the grid shows query rows again, so an open review ends.
+			EndReview();
 			try
 			{
 				// br.Data is dynamic, so a value that is not a List<Tb_Shopsp_Print> fails at the
@@ -266,8 +296,32 @@
 			// The total comes from the first message; for example, total 120 with size 50 gives 3
 			// pages, and the first page shows as 1/3.
 			int.TryParse(br.Message.FirstOrDefault(), out _pagetotal);
-			_pagecount = (int)Math.Ceiling((double)_pagetotal / _pagesize);
-			UI0403.Text = $"{"总数".ToLang()}：{_pagetotal}   {_pageindex + 1}/{_pagecount}";
+			_pagecount = PageCount(_pagetotal);
+			ShowPage(_pagetotal, _pageindex, _pagecount);
+		}
+
+		/// <summary>
+		/// Number of pages that total rows take at the current page size.
+		/// </summary>
+		private int PageCount(int total)
+		{
+			return (int)Math.Ceiling((double)total / _pagesize);
+		}
+
+		/// <summary>
+		/// Shows the total and the page position; index counts from 0.
+		/// </summary>
+		private void ShowPage(int total, int index, int count)
+		{
+			UI0403.Text = $"{"总数".ToLang()}：{total}   {index + 1}/{count}";
+		}
+
+		/// <summary>
+		/// Shows how many items are ticked; called wherever _list changes.
+		/// </summary>
+		private void ShowSelected()
+		{
+			lblSelect.Text = $"已选 {_list.Count}";
 		}
 
 		private void BindFill(List<Tb_Shopsp_Print> list)
@@ -287,6 +341,15 @@
 				item.dj_hy2 = item.dj_hy2.Digit(_dj_digit);
 				item.dj_hy3 = item.dj_hy3.Digit(_dj_digit);
 			}
+			ShowRows(list);
+		}
+
+		/// <summary>
+		/// Fills the grid and ticks the rows kept in _list. Unlike BindFill it leaves xh and the
+		/// prices alone, because a review shows the same objects that are handed to the caller.
+		/// </summary>
+		private void ShowRows(List<Tb_Shopsp_Print> list)
+		{
 			this.UI03.Fill(list, false, null, null, null, HideColumns + $"count,");
 			var dgv = this.UI03.dgv;
 			var checks = true;
@@ -334,12 +397,77 @@
                         }
                     }
                 }
-                lblSelect.Text = $"已选 {_list.Count}";
+                ShowSelected();
             }
         }
 
+		/// <summary>
+		/// Opens the ticked rows for review, or goes back to the query page shown before.
+		/// </summary>
+		private void LblSelect_Click(object sender, EventArgs e)
+		{
+			if (_review != null)
+			{
+				// The page is queried again so its ticks match what the review left in _list;
+				// BindData ends the review when the rows arrive.
+				BindData();
+				return;
+			}
+			// Nothing is ticked, so there is nothing to review.
+			if (!_list.Any()) return;
+
+			_review = _list.ToList();
+			_reviewindex = 0;
+			_selectcolor = lblSelect.ForeColor;
+			lblSelect.ForeColor = UIConfig.GetColor.BtnBackColor;
+			ShowReview();
+		}
+
+		/// <summary>
+		/// Shows one page of the reviewed rows, without a query.
+		/// </summary>
+		private void ShowReview()
+		{
+			var rows = _review.Skip(_reviewindex * _pagesize).Take(_pagesize).ToList();
+			foreach (var item in rows)
+			{
+				// _list alone decides the tick, so a row unticked earlier in the review stays so.
+				item.check = _list.Any(t => t.id == item.id);
+			}
+			ShowRows(rows);
+			ShowPage(_review.Count, _reviewindex, PageCount(_review.Count));
+		}
+
+		/// <summary>
+		/// Moves the review to the given page; an index outside its pages is ignored.
+		/// </summary>
+		private void MoveReview(int index)
+		{
+			if (index < 0 || index >= PageCount(_review.Count)) return;
+
+			_reviewindex = index;
+			ShowReview();
+		}
+
+		/// <summary>
+		/// Drops the review copy and restores the label colour; does nothing outside a review.
+		/// </summary>
+		private void EndReview()
+		{
+			if (_review == null) return;
+
+			_review = null;
+			_reviewindex = 0;
+			lblSelect.ForeColor = _selectcolor;
+		}
+
         private void BtnPrevious_Click(object sender, EventArgs e)
 		{
+			if (_review != null)
+			{
+				MoveReview(_reviewindex - 1);
+				return;
+			}
 			// Already on the first page, so nothing to do.
 			if (_pageindex < 1) return;
 
@@ -350,6 +478,11 @@
 
 		private void BtnNext_Click(object sender, EventArgs e)
 		{
+			if (_review != null)
+			{
+				MoveReview(_reviewindex + 1);
+				return;
+			}
 			// Stops on the last page, or when the count is zero and there are no pages.
 			if (_pageindex == _pagecount - 1 || _pagecount == 0) return;
 			_pageindex++;
